Negative values do not survive a round trip through the text helpers in this class. Int2String writes a leading minus sign for negative numbers, but String2Int rejects that sign and returns 0. setPrice and setPriceByte silently drop the sign, and getPrice reads a leading sign as one of the integer digits, so "-01250" comes back as -1.25. Callers should be able to write a signed text price and read it back with the right value, and turn Int2String's output back into the same number. Existing unsigned output must stay exactly as it is.

The class writes and reads numbers in several text forms, but its handling of negative values is lopsided. The binary pair getPriceCOMP and setPriceCOMP already carries a sign through its Sign argument. The three text price helpers and the base-36 pair do not. I want writing and reading a negative value to agree in both places, and I do not want anything that already works to change.

Take base 36 first. Int2String handles a negative value by writing "-" and then the digits of the magnitude. String2Int begins with a regex check for anything outside A-Z and 0-9. The minus sign fails that check, so String2Int returns 0. Its own comment says so: the minus sign written by Int2String makes the result 0. So String2Int(Int2String(-1295)) gives 0 instead of -1295. The class writes a format it cannot read.

The price text helpers have a similar gap. setPrice and setPriceByte flip a negative price to positive before formatting, and the comment says -12.5 and 12.5 encode identically. With h=3 and t=2, both give "01250". getPrice only takes characters by position. It reads the first h characters as the integer part and the next t characters as the fraction. If a caller builds "-01250" by hand, getPrice makes "-01" + "." + "25" out of it, and Decimal.Parse returns -1.25. "+01250" becomes "+01.25", which is 1.25. In both cases the sign uses up one of the h integer positions, and the last digit falls off the end.

I cannot change what setPrice and setPriceByte produce by default. They build fixed-width digit strings, h+t characters in the normal case, and those strings very likely end up in records where every position counts. A sign character in the default output would shift every field after it. So the signed form is opt-in. I add an overload of each method with a fourth parameter, bool WithSign. With false, it returns exactly what the three-argument method returns, because it calls that method. With true, it puts one character in front of those digits: "-" for a negative price and "+" otherwise. The three-argument methods stay as they are, and every current call keeps resolving to them.

I write "+" for non-negative prices, instead of writing only the "-", so the width stays fixed. A signed record is always one character longer than the unsigned one, whatever the value. A reader can then expect the sign at position 0 every time. The Sign argument of getPriceCOMP is a string, where an empty string means unsigned, because in that method it picks an integer type. Here the argument only switches one character on or off, so a bool is the plainer choice. Adding a fourth parameter also cannot collide with the existing three-parameter signatures.

I build the signed string and byte forms on top of the unsigned ones. The overloads do not copy the split-and-pad logic. For bytes, I call the three-argument setPriceByte, allocate an array one byte longer, put the ASCII sign in slot 0, and copy the digits after it. The digits are then the same as the unsigned encoding, byte for byte, which is easy to test. I also extend the comment about the dropped sign in the three-argument setPriceByte to point to the overload that keeps it.

On the reading side, getPrice now checks for a leading "+" or "-". If it finds one, it remembers whether the value is negative and takes the h+t digit positions from the rest of the string. Then it parses as before and negates the result when needed. A string that starts with a digit takes the same path as today and gives the same value. The only inputs whose result changes are those with a leading sign, and today those are misread anyway. Under the new code, "-01250" with h=3, t=2 gives -12.50 and "+01250" gives 12.50. I do this without recursion. A recursive call on a string like "--01250" would strip both signs and turn the value positive. With a single strip, the second "-" reaches Decimal.Parse as part of the integer digits. That input is malformed in either case, and I do not try to make it meaningful.

For String2Int, I strip one leading "-" before the regex check, remember it, and negate the sum at the end. "-ZZ" now gives -1295, where it gave 0 before. "ZZ" gives 1295 as before, and "10" still gives 36. A second minus sign, as in "--ZZ", still reaches the regex and returns 0. The same is true of lower-case letters, which I deliberately leave out. Accepting lower case is a separate decision, and Int2String never writes it. I also avoid recursion here, so that "--ZZ" cannot come back as a positive 1295. A lone "-" becomes an empty string after stripping. The empty string passes the regex, the loops do nothing, and the result is 0, the same as for an empty input. I rewrite the comment above the check, because its statement that Int2String's minus sign makes the result 0 would no longer be true.

One detail in String2Int needs care. Today a null argument goes straight to rex.IsMatch, which throws ArgumentNullException. If I call StartsWith on a null string first, that becomes a NullReferenceException. So I guard the sign test with a null check. Null then still reaches the regex and fails the same way it does now.

Zero is handled consistently. setPrice with WithSign true and a value of 0 writes "+" and the zero digits, because a zero price is not below decimal.Zero. When getPrice reads "-00000", it negates a zero decimal. The result compares equal to zero, so callers that test the value see zero.

Existing weaknesses that the signed form inherits stay as they are. A price with more than h integer digits still makes the digit string longer than h+t. So does a decimal whose scale carries more fraction digits than t. The signed form is then longer by that amount plus one. The culture-dependent split on '.' is also unchanged. These problems belong to the unsigned format itself, and fixing them would change output that callers rely on today.

I also update the file header. It says setPrice and setPriceByte write prices with no decimal point and that getPrice reads such a string back. I extend that to mention the optional leading sign. For base 36 I add that the minus sign is handled in both directions, so the summary stays accurate.

A test should pin down several things. Int2String followed by String2Int should give back the same number for negative values, for example -1295 and -36, as well as for positive values and 0. "--ZZ", "-" and lower-case input should still give 0. setPrice(h, t, price, false) should equal setPrice(h, t, price) for positive and negative prices, and the same should hold for the byte forms. With WithSign true, h=3, t=2 should give "-01250" for -12.5 and "+01250" for 12.5, and the signed bytes should be the unsigned bytes with one sign byte in front. getPrice should read those strings as -12.50 and 12.50 and still read "01250" as 12.50. Together these cover both directions of every changed path and prove that the unsigned formats are untouched.

@@ -1,11 +1,13 @@
 /*
  * Static helpers convert product IDs and prices between text, fixed-width digit strings and
- * big-endian binary integers, and convert longs to and from base 36. getMultipleKind picks a
- * separator for a product ID, and getMultipleProductID then uses that separator and the ID's
- * length to cut the ID into two derived IDs at fixed character offsets. Prices are described by h
- * integer digits and t fraction digits: setPrice and setPriceByte write them with no decimal
- * point, and getPrice reads such a string back. getPriceCOMP and setPriceCOMP pack prices into 2-,
- * 4- or 8-byte integers and unpack them, and the byte size comes from h+t. The class keeps no
+ * big-endian binary integers, and convert longs to and from base 36 with a leading minus sign for
+ * negative values. getMultipleKind picks a separator for a product ID, and getMultipleProductID
+ * then uses that separator and the ID's length to cut the ID into two derived IDs at fixed
+ * character offsets. Prices are described by h integer digits and t fraction digits: setPrice and
+ * setPriceByte write them with no decimal point and, on request, a leading "+" or "-", and
+ * getPrice reads such a string back with or without that sign. getPriceCOMP and setPriceCOMP pack
+ * prices into 2-, 4- or 8-byte integers and unpack them, and the byte size comes from h+t. The
+ * class keeps no
  * state.
  */
 using System;
@@ -138,11 +140,40 @@
 
         /// <summary>
         /// Inserts a point after the first h characters and appends the next t characters, so h=3,
-        /// t=2 with "01250" parses as 12.50. The string must be at least h+t characters long.
+        /// t=2 with "01250" parses as 12.50. A leading "+" or "-", as written by the signed forms
+        /// of setPrice and setPriceByte, is read first and the h+t digits follow it, so "-01250"
+        /// parses as -12.50. The string must be at least h+t characters long, not counting the sign.
         /// </summary>
         public static decimal getPrice(int h, int t, string OrderPrice)
         {
-            return Decimal.Parse(OrderPrice.Substring(0, h) + "." + OrderPrice.Substring(h, t));
+            string Digits = OrderPrice;
+            bool Negative = false;
+            if (OrderPrice.StartsWith("-") || OrderPrice.StartsWith("+"))
+            {
+                Negative = OrderPrice.StartsWith("-");
+                Digits = OrderPrice.Substring(1);
+            }
+            decimal Result = Decimal.Parse(Digits.Substring(0, h) + "." + Digits.Substring(h, t));
+            return Negative ? Result * decimal.MinusOne : Result;
+        }
+
+        /// <summary>
+        /// Signed form of setPriceByte. When WithSign is true, one ASCII "-" byte is written
+        /// before the digits for a negative price and one "+" byte otherwise, so the result is
+        /// one byte longer and getPrice can restore the sign. When WithSign is false the bytes
+        /// are the same as those of setPriceByte(h, t, OrderPrice).
+        /// </summary>
+        public static byte[] setPriceByte(int h, int t, decimal OrderPrice, bool WithSign)
+        {
+            byte[] Digits = setPriceByte(h, t, OrderPrice);
+            if (!WithSign)
+            {
+                return Digits;
+            }
+            byte[] Signed = new byte[Digits.Length + 1];
+            Signed[0] = (byte)(OrderPrice < decimal.Zero ? '-' : '+');
+            Array.Copy(Digits, 0, Signed, 1, Digits.Length);
+            return Signed;
         }
 
         /// <summary>
@@ -150,7 +181,8 @@
         /// </summary>
         public static byte[] setPriceByte(int h, int t, decimal OrderPrice)
         {
-            // The sign is dropped, so -12.5 and 12.5 encode identically.
+            // The sign is dropped, so -12.5 and 12.5 encode identically. The overload taking
+            // WithSign writes it in front of these digits.
             if (OrderPrice < decimal.Zero)
             {
                 OrderPrice = OrderPrice * decimal.MinusOne;
@@ -164,6 +196,21 @@
             {
                 return System.Text.Encoding.ASCII.GetBytes(OrderPriceSplit[0].PadLeft(h, '0') + "".PadRight(t, '0'));
             }
+        }
+
+        /// <summary>
+        /// Signed form of setPrice. When WithSign is true the digits are preceded by "-" for a
+        /// negative price and "+" otherwise, so h=3, t=2 with -12.5 gives "-01250" and with 12.5
+        /// gives "+01250". When WithSign is false the result equals setPrice(h, t, OrderPrice).
+        /// </summary>
+        public static string setPrice(int h, int t, decimal OrderPrice, bool WithSign)
+        {
+            string Digits = setPrice(h, t, OrderPrice);
+            if (!WithSign)
+            {
+                return Digits;
+            }
+            return (OrderPrice < decimal.Zero ? "-" : "+") + Digits;
         }
 
         /// <summary>
@@ -367,9 +414,17 @@
         /// <returns>整數</returns>
         public static long String2Int(string strValue)
         {
-            // Only digits and upper-case letters are accepted. Any other character, including a
-            // lower-case letter or the minus sign written by Int2String, makes the result 0. An
-            // empty string passes the check and also yields 0.
+            // A single leading minus sign, as Int2String writes for a negative value, is taken off
+            // here and applied to the result, so "-ZZ" gives -1295.
+            bool bNegative = false;
+            if (strValue != null && strValue.StartsWith("-"))
+            {
+                bNegative = true;
+                strValue = strValue.Substring(1);
+            }
+            // Only digits and upper-case letters are accepted otherwise. Any other character,
+            // including a lower-case letter or a second minus sign, makes the result 0. An empty
+            // string passes the check and also yields 0, and so does a lone "-".
             System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex("[^A-Z0-9]");
             if (!rex.IsMatch(strValue))
             {
@@ -394,7 +449,7 @@
                     lPow = (long)Math.Pow(str36keys.Length, lPow);
                     intValue = intValue + iPos * lPow;
                 }
-                return intValue;
+                return bNegative ? -intValue : intValue;
             }
             else
             {
